The kurum ekstre page lists every closed shooting session of the kurum's staff, one row per session. It gives no per-person view. Anyone who wants to know how many sessions and how many fişek each staff member used in the period has to add up the rows by hand.

The footer's personnel count also goes by display name, so two staff members who share a name count as one.

Please add a per-person summary for the same period: sessions, first and last shooting day, total fişek and fişek per session. The footer should count real atıcı records. Both personnel tables should be exportable to Excel, as the cari table already is.

The page's second half is built from PersonelDokumu. For each closed session of the kurum between bas and bit, it returns one PersonelAtisi row holding a display name, date, session number, weapon summary, caliber text and the session's kullanilan_fisek. The card shows those rows as they are. Its footer counts personnel with `dokum.Select(r => r.Personel).Distinct().Count()`, and the comment above says outright that namesakes collapse into one. Nothing on the page answers the question a kurum usually asks about its staff: who shot how much this period.

The name-based count is the root of both problems. PersonelAtisi carries only the string that `app.GorunumAdi("atici", ...)` produces. The atıcı id it came from is read inside PersonelDokumu and then thrown away. Once that id is gone, any grouping, whether for the footer or for a summary, can only group by name and inherits the namesake flaw. So the first need is to keep the id on the row.

I give PersonelAtisi a trailing `long AticiId = 0` parameter instead of changing an existing one. The positional constructor with six arguments still compiles, so any code that builds these rows itself, for example a test fixture, keeps working and simply gets id 0. PersonelDokumu is called from the PDF builder, from another screen with a 30-day window and from the report tests. All of them get the same rows with the same values as today, plus one extra property. Inside PersonelDokumu I read `seans.Tam("atici_id")` once into a local. The same value now feeds both GorunumAdi and the new field, so the name and the id cannot drift apart.

The aggregation goes into a separate public static method rather than inline in Ciz. It depends only on the row list, not on the app or the UI. That makes it testable with hand-built rows, and the PDF side could call it later without going through the page. I group by AticiId. The display name comes from the group's first row, which is safe because every row in a group came from the same atıcı through the same GorunumAdi call.

Sessions with no atıcı give an id of 0, probably, since Tam on an empty field reads as zero. They all fall into one group. I think that is right: they are genuinely unassigned, and lumping them together is more honest than spreading them under whatever name GorunumAdi returns for 0.

For each group the summary holds the session count, the total fişek, the first and last shooting date, and a rounded fişek-per-session figure. Dates are yyyy-MM-dd text. The ekstre half of the page already relies on ordinal comparison of that form, so I sort the group's dates with StringComparer.Ordinal and take the ends. PersonelDokumu already returns rows in date order, but the new method is public and I do not want it to depend on its input's order.

The average is total fişek divided by session count, rounded half away from zero to a long. Tr.SayiBicim is only ever called with long values in this file, so a long result avoids guessing at other overloads. The division cannot be by zero, because a group exists only if it has at least one row. Session count is also a long for the same reason.

Ordering puts the heaviest shooter first: fişek descending, then display name in current culture, then AticiId. The last key makes two namesakes with equal fişek come out in a fixed order instead of whatever order GroupBy happened to produce.

On the page, the summary is computed right after the döküm and drawn as its own card below the döküm card. It uses the same empty-state text, because it is empty exactly when the döküm is. Its footer shows the person count, the session total, the fişek total and blanks elsewhere. The döküm card's footer now takes its person count from the summary, so it counts atıcı records rather than names, and I reword the comment above it to say so.

Both personnel cards get an Excel button built the same way as the cari one. Each export takes raw numbers for fişek, session counts and averages, and formatted dates through Tr.TarihBicim, just as the cari export gives raw Borc/Alacak but formatted dates. File names follow the existing "kurum-ekstre-" + id pattern, as "kurum-personel-" + id and "kurum-personel-ozet-" + id. I leave the cari Excel, its comment and the PDF path alone.

I considered grouping by name but showing a warning when names collide. That keeps the wrong number and only decorates it. I also considered fixing the footer alone with a set of ids inside Ciz, but the page would then still have no per-person view, and the id would have to be fetched a second time. Carrying the id on the row serves both the count fix and the summary.

Here is an example. Say the period holds three closed sessions: atıcı 7 "Ali Kaya" with 50 and 75 fişek on 2024-03-02 and 2024-03-10, and atıcı 9, also "Ali Kaya", with 40 fişek on 2024-03-05. Today the döküm footer says "1 personel, 3 seans, 165". With the change it says "2 personel, 3 seans, 165". The summary shows "Ali Kaya, 2, 02.03–10.03, 125, 63", where 62.5 rounds up, followed by "Ali Kaya, 1, 05.03–05.03, 40, 40". With a single session of 100 fişek, the summary row shows 1 session, the same first and last day, 100 and 100.

The page itself needs no new imports. GroupBy, OrderBy and ThenBy come from the implicit usings the file already relies on for OrderByDescending and Select, and Math and StringComparer are in System.

A test in the report tests should build a few PersonelAtisi rows by hand. Two should share a name but have different ids, and one should have a fişek total that is not evenly divisible. The test should then pin down the group count, the sort order, the rounded average and the first and last dates when rows are given out of date order. A second check should confirm that PersonelDokumu fills AticiId from the session's atici_id, and that a six-argument PersonelAtisi still defaults it to 0.

@@ -7,7 +7,7 @@
 
 namespace PoligonKatip;
 
-/// <summary>Bir kurumun dönem cari ekstresi ve aynı dönemde kurum personelinin kapanmış atış seanslarının dökümü.</summary>
+/// <summary>Bir kurumun dönem cari ekstresi, aynı dönemde kurum personelinin kapanmış atış seanslarının dökümü ve personel başına özeti.</summary>
 public static class KurumEkstreSayfasi
 {
     public static object Ciz(Uygulama app, SayfaBaglami b)
@@ -123,16 +123,34 @@
             null, "Hareket yok."),
             "Cari ekstre — " + kurum.Metin("unvan"), islemler));
         var dokum = PersonelDokumu(app, kurum.Id, bas, bit);
-        // The footer counts distinct display names, so two staff members with the same name count
-        // once.
+        // The summary groups by atıcı record. The footer takes its personnel count from there, so two
+        // staff members with the same display name still count as two.
+        var ozet = PersonelOzeti(dokum);
         ic.Children.Add(Ui.Kart(Ui.Tablo(new[]
         {
             new TabloSutunu("Personel", genislik: "*"), new TabloSutunu("Tarih"), new TabloSutunu("Seans"),
             new TabloSutunu("Silah", false, "1.3*"), new TabloSutunu("Çap"), new TabloSutunu("Fişek", true)
         }, dokum.Select(r => (IEnumerable<object>)new object[] { r.Personel, Tr.TarihBicim(r.Tarih), r.SeansNo, r.Silah, r.Cap, Tr.SayiBicim(r.Fisek) }).ToList(),
-            new object[] { dokum.Select(r => r.Personel).Distinct().Count() + " personel", null!, dokum.Count + " seans", null!, null!, Tr.SayiBicim(dokum.Sum(r => r.Fisek)) },
+            new object[] { ozet.Count + " personel", null!, dokum.Count + " seans", null!, null!, Tr.SayiBicim(dokum.Sum(r => r.Fisek)) },
             null, "Dönemde kurum personeli atışı yok."),
-            "Personel atış dökümü", null));
+            "Personel atış dökümü",
+            // Like the cari Excel, the export carries raw numbers and formatted dates.
+            Yatay(8, Ui.Buton("Excel", "hayalet", "excel", () => DisaAktar.Tablo(app, "kurum-personel-" + kurum.Id, "Atışlar",
+                new[] { "Personel", "Tarih", "Seans", "Silah", "Çap", "Fişek" },
+                dokum.Select(r => (IReadOnlyList<object>)new object[] { r.Personel, Tr.TarihBicim(r.Tarih), r.SeansNo, r.Silah, r.Cap, r.Fisek }).ToList())))));
+        // One row per atıcı for the same period, heaviest shooter first.
+        ic.Children.Add(Ui.Kart(Ui.Tablo(new[]
+        {
+            new TabloSutunu("Personel", genislik: "*"), new TabloSutunu("Seans", true), new TabloSutunu("İlk atış"),
+            new TabloSutunu("Son atış"), new TabloSutunu("Fişek", true), new TabloSutunu("Seans başı fişek", true)
+        }, ozet.Select(o => (IEnumerable<object>)new object[] { o.Personel, Tr.SayiBicim(o.SeansSayisi), Tr.TarihBicim(o.IlkTarih),
+            Tr.TarihBicim(o.SonTarih), Tr.SayiBicim(o.Fisek), Tr.SayiBicim(o.OrtalamaFisek) }).ToList(),
+            new object[] { ozet.Count + " personel", Tr.SayiBicim(ozet.Sum(o => o.SeansSayisi)), null!, null!, Tr.SayiBicim(ozet.Sum(o => o.Fisek)), null! },
+            null, "Dönemde kurum personeli atışı yok."),
+            "Personel özeti",
+            Yatay(8, Ui.Buton("Excel", "hayalet", "excel", () => DisaAktar.Tablo(app, "kurum-personel-ozet-" + kurum.Id, "Özet",
+                new[] { "Personel", "Seans", "İlk atış", "Son atış", "Fişek", "Seans başı fişek" },
+                ozet.Select(o => (IReadOnlyList<object>)new object[] { o.Personel, o.SeansSayisi, Tr.TarihBicim(o.IlkTarih), Tr.TarihBicim(o.SonTarih), o.Fisek, o.OrtalamaFisek }).ToList())))));
         return new SayfaIcerigi(ic, "Kurum ekstresi — " + kurum.Metin("unvan")) { AltBaslik = Tr.TarihBicim(bas) + " – " + Tr.TarihBicim(bit) };
     }
 
@@ -152,12 +170,35 @@
             string cap = string.Join(", ", kalemler.Where(k => Pk.FisekTurleri.Contains(k.Metin("kalem_turu")))
                 .Select(k => Pk.CapAdi(app, k["cap"])).Distinct());
             // Fisek is the session's own kullanilan_fisek field, not a sum over its items.
-            sonuc.Add(new PersonelAtisi(app.GorunumAdi("atici", seans.Tam("atici_id")),
+            // The atıcı id travels with the row so summaries can tell namesakes apart.
+            var aticiId = seans.Tam("atici_id");
+            sonuc.Add(new PersonelAtisi(app.GorunumAdi("atici", aticiId),
                 seans.Metin("tarih"), seans.Metin("seans_no"),
-                Pk.SilahOzeti(app, seans, kalemler), cap, seans.Tam("kullanilan_fisek")));
+                Pk.SilahOzeti(app, seans, kalemler), cap, seans.Tam("kullanilan_fisek"), aticiId));
         }
         return sonuc;
     }
 
-    public sealed record PersonelAtisi(string Personel, string Tarih, string SeansNo, string Silah, string Cap, long Fisek);
+    public sealed record PersonelAtisi(string Personel, string Tarih, string SeansNo, string Silah, string Cap, long Fisek, long AticiId = 0);
+
+    /// <summary>Döküm satırlarını atıcı başına toplar; en çok fişek atan başta.</summary>
+    public static List<PersonelOzet> PersonelOzeti(IReadOnlyList<PersonelAtisi> dokum)
+    {
+        // Rows are grouped by atıcı record, not by display name, so namesakes stay apart. Dates are
+        // yyyy-MM-dd text, so ordinal order gives the first and last day whatever the input order.
+        return dokum.GroupBy(r => r.AticiId)
+            .Select(g =>
+            {
+                var tarihler = g.Select(r => r.Tarih).OrderBy(t => t, StringComparer.Ordinal).ToList();
+                long seansSayisi = g.Count();
+                long fisek = g.Sum(r => r.Fisek);
+                // A group always has at least one row, so the division is safe. Halves round up.
+                long ortalama = (long)Math.Round((decimal)fisek / seansSayisi, MidpointRounding.AwayFromZero);
+                return new PersonelOzet(g.First().Personel, g.Key, seansSayisi, tarihler[0], tarihler[^1], fisek, ortalama);
+            })
+            .OrderByDescending(o => o.Fisek).ThenBy(o => o.Personel, StringComparer.CurrentCulture).ThenBy(o => o.AticiId)
+            .ToList();
+    }
+
+    public sealed record PersonelOzet(string Personel, long AticiId, long SeansSayisi, string IlkTarih, string SonTarih, long Fisek, long OrtalamaFisek);
 }
